Tests can only give one fixed answer to every Yes/No message box. A flow that asks twice, such as confirming and then declining a second prompt, can't be driven in a single test. Tests should be able to give a sequence of answers, one per prompt, in order.

Today the UI-thread watcher closes every message box it sees. For a box whose buttons are MessageBoxButtons.YesNo it sets the form's DialogResult to the one YesNoAnswer field, and for anything else it sets DialogResult.OK. A test can change YesNoAnswer before it triggers a prompt. But once the trigger runs, every Yes/No box in that action gets the same answer. So a test that wants "Yes to the first question, No to the second" has no clean way to say so. It would have to split the action or change the field from inside a callback, which races with the watcher's timer.

Dialogs other than message boxes already work this way: OnDialog queues one answer per form and the watcher dequeues them in order. I'm giving Yes/No boxes the same shape. A private queue of DialogResult values holds the answers, and a protected AnswerYesNo(params DialogResult[]) lets a test enqueue several at once. When the watcher sees a Yes/No box it takes the next queued answer, and falls back to YesNoAnswer once the queue is empty. I keep YesNoAnswer rather than replacing it, because existing tests may set it and expect it to cover every prompt. With nothing queued the behaviour is exactly what it is now.

Both the watcher (a Windows Forms timer tick) and the test body run on the single UI thread, so a plain Queue is enough, as it already is for _dialogs. xUnit builds a fresh instance per test, so leftover answers can't leak into the next test. Non-Yes/No boxes still get DialogResult.OK and do not consume a queued answer. The text of every box is still recorded in Messages before it is answered.

For example, with YesNoAnswer left at Yes and AnswerYesNo(DialogResult.No) called, two successive Yes/No prompts are answered No and then Yes. Under the present code both would be answered Yes. With nothing queued, one prompt is answered Yes in both versions.

@@ -48,8 +48,16 @@
     /// <summary>The text of every message box shown, in order.</summary>
     protected readonly List<string> Messages = [];
 
-    /// <summary>The answer given to Yes/No message boxes.</summary>
+    /// <summary>The answer given to Yes/No message boxes once any queued answers have run out.</summary>
     protected DialogResult YesNoAnswer = DialogResult.Yes;
+
+    private readonly Queue<DialogResult> _yesNoAnswers = new();
+
+    /// <summary>Answers the next Yes/No message boxes with these, in order, before falling back to YesNoAnswer.</summary>
+    protected void AnswerYesNo(params DialogResult[] answers)
+    {
+        foreach (var answer in answers) _yesNoAnswers.Enqueue(answer);
+    }
 
     private readonly Queue<Action<Form>> _dialogs = new();
     private readonly HashSet<Form> _seen = [];
@@ -139,7 +147,8 @@
             {
                 Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form));
                 var buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form);
-                form.DialogResult = buttons == MessageBoxButtons.YesNo ? YesNoAnswer : DialogResult.OK;
+                form.DialogResult = buttons != MessageBoxButtons.YesNo ? DialogResult.OK
+                    : _yesNoAnswers.Count > 0 ? _yesNoAnswers.Dequeue() : YesNoAnswer;
             }
             else if (_dialogs.Count > 0)
             {
